When a drag starts, the stream for each local file opens its file and keeps it open until it is closed, even if nothing is ever dropped. A drag of many files therefore holds one handle per file, and other programs cannot write to or delete those files meanwhile.

Hold a file open only once its data is actually requested. A file that cannot be opened must still be refused when the stream is created. If a file has changed size by the time it is first needed, fail with an I/O error instead of delivering data that contradicts the size already announced.

Both constructors assign a new FileStream to _fileStream, and the only place that lets go of it is Close. The lifetime of the handle is therefore the lifetime of the object, not the time during which somebody reads. A drag that wanders over a few windows and is abandoned never needs a byte, yet it holds the files the whole way through. The existing comment says as much: the file stays open for the whole drag.

The handle is not free for others either. The three-argument FileStream constructor shares the file for reading only, so while it is open another program that wants to save into the file, or delete it, is refused. With one stream per dragged file, which is probably how the drag code uses this class, a selection of 300 files means 300 open handles and 300 files nobody can save to, all before a drop target has asked for anything.

The natural moment to take the handle is the first Read or Seek that needs it. Both methods already return early when IsCanceled is set, before touching the stream, so a canceled item that was never read will never be reopened at all. I put the opening behind one private method, GetFileStream, and let Read and the three known seek origins go through it. An unrecognized origin keeps writing 0 and does not cause an open.

The tempting shortcut is to drop the open from the constructors and take the size from FileInfo. I decide against it because it changes when and how errors appear. Today construction throws for a missing, locked or forbidden file, and code that builds the drag may rely on that to skip or report an item. FileInfo would notice the missing file but say nothing about a locked one. So the constructors still open the file in exactly the same mode, read its length and close it again at once. The exceptions at construction stay the same, and only the holding goes away.

Giving up the handle also gives up a guarantee that came with it: while it was held, nobody could change the content. Now a file can be modified between the start of the drag and the first read, while _fileLength, which Stat and progress use, was fixed at construction. I do not want a target to receive 25 bytes after being told 10. GetFileStream therefore compares the length of the newly opened file with the length measured in the constructor and throws an IOException if they differ, closing the new handle first so that it does not leak.

That comparison must not use _fileLength. In the constructor that takes an IELocalFSI, the item's reported length wins over the real one, so the two can legitimately disagree. Take an item reported as 12 bytes whose file holds 10: today it reads its 10 bytes without complaint, and comparing against 12 would suddenly make it fail. Hence a separate field, _lengthAtStart, which always carries the measured size. A rewrite that keeps the size passes the check and delivers the newer content, which is acceptable because the announced size is still right.

To make the difference concrete, take a 10-byte file passed by path and a first Read with cb of 4. Today the handle exists from construction, the read yields 4, and DataRead carries 4 and position 4. Under the new code the handle does not exist until that call, and the results are again 4 and 4. If another program tries to append 15 bytes before that read, today the append is refused; afterwards it succeeds, the file is 25 bytes long, and the first Read throws because 25 is not 10.

A late open also depends on the path still meaning the same thing. A relative path is resolved against the current directory, and that can change while the program runs. I resolve it with GetFullPath in both constructors, so the later open goes to the same location as the first one. The item name still comes from the path as it was given.

Close needs more care than before. It may arrive when nothing was opened, so it has to cope with an empty _fileStream. It must also stay final: today a Read after Close hits a closed FileStream and throws ObjectDisposedException, and a lazy open would otherwise quietly reopen the file and leave a handle nobody closes. A flag set in Close makes GetFileStream throw the same exception type. The drop target may well call on a different thread from the one that closes, so opening and closing share a lock. The read itself runs outside it, so Close does not wait for a slow read, just as now.

The costs are modest. A file that is actually dropped is opened twice, and an open that fails late now surfaces from Read or Seek, where I/O errors from the FileStream can already surface today. The comments at the top and in the constructor describe the old lifetime, so they have to follow.

A test should create a stream on a temporary file, then open that file for writing without an error, which fails today. It should pin that construction still throws for a missing file and for one locked exclusively, that a file grown before the first Read gives an IOException and can be deleted afterwards, and that a reported length differing from the real one still reads normally. Finally, Close without any read should succeed, and a Read after it should throw ObjectDisposedException.

@@ -1,7 +1,7 @@
 /*
  * Wraps a read-only FileStream on a local file as a COM IStream. Read and Seek forward to the
  * FileStream, and both report zero once canceled. Each Read raises DataRead with the byte count
- * and the new position. Close closes the file handle.
+ * and the new position. The file handle is only held from the first Read or Seek until Close.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -12,15 +12,19 @@
 {
     class LocalPathIStream : ReadableIStream
     {
-        private FileStream _fileStream;
+        private readonly object _streamLock = new object();
+        private readonly string _localPath;
+        // Real size of the file at construction, which may differ from the reported _fileLength.
+        private readonly long _lengthAtStart;
+        private FileStream _fileStream;     //null until the first Read or Seek
+        private bool _isClosed;
         private string _itemName;
 
         public LocalPathIStream(IELocalFSI fsi) : base()
         {
-            // Opened in the constructor and held until Close, so the file stays open for the whole
-            // drag; construction throws if the file cannot be opened.
-            _fileStream =
-                new FileStream(fsi.FullLocalPath, FileMode.Open, FileAccess.Read);   //read only
+            // Construction throws if the file cannot be opened, but the file is not kept open.
+            _localPath = System.IO.Path.GetFullPath(fsi.FullLocalPath);
+            _lengthAtStart = MeasureFile();
             // The item's reported length takes precedence over the actual file size, and it is
             // what Stat and progress use.
             if (fsi.FileLength != null)
@@ -29,7 +33,7 @@
             }
             else
             {
-                _fileLength = _fileStream.Length;
+                _fileLength = _lengthAtStart;
             }
 
             _itemName = System.IO.Path.GetFileName(fsi.FullLocalPath);
@@ -37,9 +41,48 @@
 
         public LocalPathIStream(string path) : base()
         {
-            _fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            _fileLength = _fileStream.Length;
+            _localPath = System.IO.Path.GetFullPath(path);
+            _lengthAtStart = MeasureFile();
+            _fileLength = _lengthAtStart;
             _itemName = System.IO.Path.GetFileName(path);
+        }
+
+        private FileStream OpenFile()
+        {
+            return new FileStream(_localPath, FileMode.Open, FileAccess.Read);   //read only
+        }
+
+        private long MeasureFile()
+        {
+            using (FileStream probe = OpenFile())
+            {
+                return probe.Length;
+            }
+        }
+
+        // Opens the file on first use. Throws if its size no longer matches the one measured at
+        // construction, since the length has already been announced by then.
+        private FileStream GetFileStream()
+        {
+            lock (_streamLock)
+            {
+                if (_isClosed)
+                {
+                    throw new ObjectDisposedException(_itemName);
+                }
+
+                if (_fileStream == null)
+                {
+                    FileStream opened = OpenFile();
+                    if (opened.Length != _lengthAtStart)
+                    {
+                        opened.Close();
+                        throw new IOException("The size of the file has changed since the drag started.");
+                    }
+                    _fileStream = opened;
+                }
+                return _fileStream;
+            }
         }
 
         #region ReadableIStream implementation
@@ -51,7 +94,14 @@
 
         public override void Close()
         {
-            _fileStream.Close();
+            lock (_streamLock)
+            {
+                _isClosed = true;
+                if (_fileStream != null)
+                {
+                    _fileStream.Close();
+                }
+            }
         }
 
         public override void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -64,8 +114,9 @@
 
             // DataRead is raised even when the read returns 0 at end of file, so handlers may see
             // a final event with no bytes.
-            int length = _fileStream.Read(pv, 0, cb);
-            OnDataRead(new DataReadEventArgs(length, _fileStream.Position));
+            FileStream stream = GetFileStream();
+            int length = stream.Read(pv, 0, cb);
+            OnDataRead(new DataReadEventArgs(length, stream.Position));
             Marshal.WriteInt32(pcbRead, length);
         }
 
@@ -84,13 +135,13 @@
             switch ((STREAM_SEEK)dwOrigin)
             {
                 case STREAM_SEEK.SET:
-                    newPos = _fileStream.Seek(dlibMove, SeekOrigin.Begin);
+                    newPos = GetFileStream().Seek(dlibMove, SeekOrigin.Begin);
                     break;
                 case STREAM_SEEK.CUR:
-                    newPos = _fileStream.Seek(dlibMove, SeekOrigin.Current);
+                    newPos = GetFileStream().Seek(dlibMove, SeekOrigin.Current);
                     break;
                 case STREAM_SEEK.END:
-                    newPos = _fileStream.Seek(dlibMove, SeekOrigin.End);
+                    newPos = GetFileStream().Seek(dlibMove, SeekOrigin.End);
                     break;
             }
             Marshal.WriteInt64(plibNewPosition, newPos);
